The click handler behind the report button writes the whole error report text inline. The three questions for the user each repeat the same steps for the answer label and the blank line after it, and the block of OS and runtime details sits in the same long run of calls. Changing how an answer slot looks means changing it three times, and the order of the report is hard to see. Please remove the repetition and make the handler read as an outline of the report. The text the user gets must stay exactly the same, translations included.

The handler fills a `StringBuilder` called `Body` one line at a time. After the introductory sentence come three groups of the same shape: a translated question, the translated label "Answer:", and an empty line. Only the question differs between the groups. That makes nine calls where three facts are being stated, and the shape of an answer slot is written out three times. If someone wants two blank lines under each answer, or a different label, they have to find all three places and keep them in step.

Further down, after the note framed by two lines of dashes, the same method reads `Environment.OSVersion` into a local and writes a heading, the readable OS name, the platform, service pack, OS version and CLR version. This block is not repeated, but it works at a different level from the rest. The handler is otherwise deciding which parts the report has and in what order, and here it drops into formatting individual system properties. The local `os` exists only for that block, yet it stays in scope for everything after it.

So I want two small private helpers. `AppendQuestion` takes the builder and a question and writes the question, the answer label and the empty line. `AppendEnvironmentDetails` takes the builder and writes the system block, with `os` as its own local. The handler then has the introduction, three question calls, the framed note, one call for the environment, and the error text. That order matches the report from top to bottom.

The one design question that matters is who translates the question. I could pass the raw English text and call `Translation._` inside the helper, which would make the call sites a little shorter. But gettext tooling probably collects messages by looking for literals inside the translation call, and a variable there would hide the three questions from it. I therefore keep `Translation._("Q1: ...")` at each call site and hand over the finished string. The "Answer:" label moves into the helper as a literal in its own `Translation._` call, so it stays just as easy to collect. I note this in the helper's summary, because moving the translation inward is the obvious next tidy-up and would be a mistake.

I also consider looping over an array of questions. It would do away with the separate helper, but three plain calls are as short as an array plus a loop, and each question stays on a line that reads like the rest of the handler. Going the other way and moving the entire text into one method that returns a string would mean re-indenting every line, including those with nothing wrong with them. It would also carry the repeated groups along unless they were folded anyway. The two helpers deal with the real awkwardness at less cost.

Taking the first question with no translation in effect, the present lines produce "Q1: In plain terms, what happened?", then "Answer:", then an empty line. With the new lines, `AppendQuestion` receives that same question and makes the same three `AppendLine` calls in the same order, so the result is identical. The second and third questions follow the same path. Even the order of translation lookups holds: each question is translated first and its answer label right after it.

For the environment block, suppose the platform is `Win32NT` and the service pack string is empty. Today that gives an empty line, "OS", "========", the OS name, "Platform: Win32NT", "ServicePack: " with nothing after the colon and space, and then the two version lines. The helper makes the same calls with the same labels, so the empty service pack still shows as a bare label. I leave that alone, because hiding it would change the report.

Failure handling needs a look, since reading system details could throw. Both helpers are called from inside the handler's `try`, so an exception from either one still reaches the existing `catch` and ends up in the message box that starts with "Error emailing: ". The helpers need no handling of their own, and adding any would change what the user sees. Both can be static, because neither uses the window. The error text, which does come from the window, stays in the handler.

I keep the local name `Body` as it is. The capital letter is unusual for a local, but renaming it would touch lines that have nothing to do with the repetition. The helpers use an ordinary lower-case parameter. The comment explaining where the OS and runtime values come from moves with the code it describes and becomes the summary of the new method, so nothing in the handler is left pointing at a local that has gone.

What has to be pinned down is the complete report text. For a fixed error text on one machine, the text before and after should match character for character, including the empty line after each answer and the one before the "OS" heading. Those empty lines are the likeliest slip, since the first one in the environment block is easy to leave behind in the caller or to write twice. Checking once with a language that has translations is also worthwhile, to confirm that the three questions and all three answer labels still come out translated.

@@ -75,6 +75,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds one question of the report template: the question, the answer label and a blank
+        /// line. The question is passed in already translated, so that its text stays a literal
+        /// in the Translation._ call.
+        /// </summary>
+        private static void AppendQuestion(StringBuilder body, string question)
+        {
+            body.AppendLine(question);
+            body.AppendLine(Translation._("Answer:"));
+            body.AppendLine("");
+        }
+
         private void buttonReport_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -84,33 +96,14 @@
                 // so the report carries them without the user copying anything.
                 var Body = new StringBuilder();
                 Body.AppendLine(Translation._("For best results you should answer the 3 following questions:"));
-                Body.AppendLine(Translation._("Q1: In plain terms, what happened?"));
-                Body.AppendLine(Translation._("Answer:"));
-                Body.AppendLine("");
-
-                Body.AppendLine(Translation._("Q2: Is this a 'one off' problem or can you make it happen at will?"));
-                Body.AppendLine(Translation._("Answer:"));
-                Body.AppendLine("");
-
-                Body.AppendLine(Translation._("Q3: What are the *exact* steps needed to reproduce this error?"));
-                Body.AppendLine(Translation._("Answer:"));
-                Body.AppendLine("");
+                AppendQuestion(Body, Translation._("Q1: In plain terms, what happened?"));
+                AppendQuestion(Body, Translation._("Q2: Is this a 'one off' problem or can you make it happen at will?"));
+                AppendQuestion(Body, Translation._("Q3: What are the *exact* steps needed to reproduce this error?"));
 
                 Body.AppendLine("--------");
                 Body.AppendLine(Translation._("(Always remember. Programmers are bozos. For best results explain the issue like you would to a two year old)"));
                 Body.AppendLine("--------");
-                // Environment.OSVersion supplies the platform, service pack and version;
-                // OsProfile.OSName adds a readable name, and Environment.Version is the runtime
-                // version.
-                var os = Environment.OSVersion;
-                Body.AppendLine("");
-                Body.AppendLine("OS");
-                Body.AppendLine("========");
-                Body.AppendLine(CommonLib.HelperCode.SystemHelpers.OsProfile.OSName());
-                Body.AppendLine("Platform: " + os.Platform.ToString());
-                Body.AppendLine("ServicePack: " + os.ServicePack);
-                Body.AppendLine("OS Version: " + os.Version);
-                Body.AppendLine("CLR Version: " + Environment.Version);
+                AppendEnvironmentDetails(Body);
                 Body.AppendLine("Error text: ");
                 Body.AppendLine(ErrorText);
 
@@ -126,5 +119,23 @@
                 MessageBoxHelper.Show("Error emailing: " + Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds the OS and runtime block of the report, starting with a blank line.
+        /// Environment.OSVersion supplies the platform, service pack and version; OsProfile.OSName
+        /// adds a readable name, and Environment.Version is the runtime version.
+        /// </summary>
+        private static void AppendEnvironmentDetails(StringBuilder body)
+        {
+            var os = Environment.OSVersion;
+            body.AppendLine("");
+            body.AppendLine("OS");
+            body.AppendLine("========");
+            body.AppendLine(CommonLib.HelperCode.SystemHelpers.OsProfile.OSName());
+            body.AppendLine("Platform: " + os.Platform.ToString());
+            body.AppendLine("ServicePack: " + os.ServicePack);
+            body.AppendLine("OS Version: " + os.Version);
+            body.AppendLine("CLR Version: " + Environment.Version);
+        }
     }
 }
